The per-sender summon limit misbehaves. The CSV `maxCount` of one summon row is checked against all of the sender's summons of every kind. So placing a summon with a limit can remove an unrelated summon of a different kind. The summon it removes is simply the first one the dictionary happens to yield, not the oldest. When a sender already has more than the limit, for example after a sync, only one summon is removed and the count stays over the limit.

The limit should apply per sender and per summon ID. It should evict the oldest summons first and bring the count back within the limit. It should also be possible to ask how many of a given summon a sender currently has.

Today `Add(int index, ...)` enforces `csvData.maxCount` by walking `m_hashData` and collecting the keys of every summon whose `senderIndex` equals `senderID`, skipping the summon's own index. Once the collected count reaches `maxCount`, it removes `m_listDelete[0]` and breaks. The comment above that block says as much: with `maxCount` 2 and two existing summons, the first one found is removed.

This has three separate problems. First, the scan never looks at which summon row an existing summon came from. `maxCount` lives on the CSV row of the summon being added, yet it is compared against every summon that sender owns. Take a sender with a bomb and an area on the field, and give the object being added a `maxCount` of 2. Placing that object removes the bomb or the area, although the sender has no object summons at all.

Second, "first found" means dictionary enumeration order. That is not creation order, so the summon that disappears is arbitrary rather than the oldest. Players would expect a limited summon to replace their oldest one.

Third, the single removal followed by `break` only works when the sender is exactly at the limit. With `maxCount` 2 and three existing matching summons, the scan collects two keys, removes one and stops. That leaves two others plus the newcomer, three in total. Such a state can arise when a snapshot or an earlier rule left extra summons behind, and the current code never repairs it.

I want the limit to mean "at most `maxCount` live summons of this summon ID from this sender, counting the one being added". Eviction should take the oldest first. I am replacing the inline loop with a private helper that does exactly this. The helper collects the live summons of the same sender and the same `csv.id.value`, skipping nulls and skipping `index` itself. It then works out `removeCount` as the collected count minus `maxCount - 1`. If that is positive, it sorts the collected summons oldest first and removes the first `removeCount` of them.

The "minus `maxCount - 1`" makes room for the summon being registered. Its own index is excluded, so a sync that refreshes a summon in place still never counts it against itself. The old comment made the same promise, and I keep it in the new wording.

For "oldest" I use `createTimestamp`, which both `Add` overloads set: the local one from `GPhotonManager.timeStamp` and the sync one from the snapshot. That value is probably a Photon server timestamp in milliseconds held in an int, which wraps past `int.MaxValue`. I therefore compare two timestamps by the sign of their unchecked difference rather than with `<`. The order then stays correct across the wrap, as long as two summons are less than about 24 days apart, which is true in a match. Ties fall back to `index`, because locally allocated indexes come from `nextAllocIndex` and increase.

I thought about ordering by index alone. Snapshot indexes come from whichever client allocated them, and `Destroy` resets `allocIndex` to 0, so index order is only a tie-breaker I trust, not a clock.

Removal must not run while `m_hashData` is being enumerated, because `Remove` calls `m_hashData.Remove`. The old code handled that with `break`. I collect into a buffer first and remove afterwards, so no break is needed and several removals are safe.

I replace the `GList<int>` `m_listDelete` field with a `List<SAObjectSummon>` buffer. The field is private, and the only other thing the file does with `GList` is receive the result of `Search`, so nothing else depends on it. Before removing anything, I copy the victims out with `GetRange` and clear the shared buffer. `Remove` calls `obj.Destroy()`, which could probably end up placing another summon and re-entering the helper. Iterating a private copy keeps that from corrupting the loop.

A worked example of the overflow case: `maxCount` is 2, the sender holds three summons of this ID with timestamps 1000, 2000 and 3000, and a fourth is added. Today two keys are collected, one arbitrary summon is removed, and four minus one leaves three live. With the new helper, `removeCount` is 3 − 1 = 2. The summons stamped 1000 and 2000 go, and the one at 3000 stays next to the newcomer, two in total.

A cross-type example: `maxCount` is 1 on a bomb, and the sender has one area and no bombs. Today the area is collected, the count reaches 1, and the area is removed. With the new helper no bomb summons exist, `removeCount` is 0 − 0 = 0, and nothing is removed.

A wrap example: the older summon has timestamp `int.MaxValue - 10` and the newer has `int.MinValue + 5`. The unchecked difference older − newer is negative, so the older one still sorts first.

`AddDataList` benefits without changes to its logic. It first removes local summons absent from the snapshot, then calls `Add` for each snapshot entry. Today a snapshot holding a sender's bomb and area, with `maxCount` 1 on either, has the second entry evict the first during the sync itself. The per-ID rule stops snapshot entries of different IDs from evicting each other. I only extend its comment to say so. When a snapshot itself holds more than the limit for one ID, entries are still trimmed as they arrive, oldest first, which matches what a live placement would do.

I also add a public count of a sender's live summons for one summon ID, over exactly the set the limit governs. Skill or UI code can then tell how many placements remain before the oldest is replaced, without reimplementing the filter. It skips null entries the same way the helper does. Nothing else in the public surface changes: `Add`, `AddDataList`, `GetDataList`, `Destroy`, `hashData` and `GetPlayerIndex` keep their signatures and results. The one intentional difference callers will notice is which summons the limit removes. I also mend the file header, which describes the limit as per-sender.

A test should pin down five cases. Summons of other IDs from the same sender survive. With `maxCount` 1 and two existing matching summons, both are removed. Eviction follows `createTimestamp` and not insertion into the dictionary. A refresh at an existing index removes nothing. A timestamp pair straddling the int wrap still evicts the older one.

@@ -1,7 +1,8 @@
 /*
  * Tracks active summoned objects by index, creating them from pooled prefabs, syncing them from
  * snapshots, and removing them. Add configures a summon from CSV summon and skill data and
- * enforces a per-sender limit. It also keeps only the yaw of the rotation and may shake the camera
+ * enforces the CSV maxCount per sender and summon ID, removing that sender's oldest summons of the
+ * same ID first. It also keeps only the yaw of the rotation and may shake the camera
  * for the local player. GetDataList turns the live set into S_Summon records, and AddDataList
  * applies such a snapshot. AddDataList removes summons missing from the snapshot and raises
  * allocIndex to the highest index seen. Destroy returns every object to the pool and resets
@@ -20,7 +21,11 @@
 
     private GCryptValue<int> m_cvAllocIndex = new GCryptValue<int>();
     private Dictionary<int, SAObjectSummon> m_hashData = new Dictionary<int, SAObjectSummon>();
-    private GList<int> m_listDelete = new GList<int>();
+    /// <summary>
+    /// Reusable buffer for the limit check: one sender's live summons of one summon ID. It is
+    /// cleared before each scan and before any summon is removed.
+    /// </summary>
+    private List<SAObjectSummon> m_listLimit = new List<SAObjectSummon>();
     /// <summary>
     /// Summon index to sender ID, written on each Add; Remove leaves entries here, and only Destroy
     /// clears them.
@@ -111,7 +116,8 @@
         {
             SAData.S_Summon stData = param.Value;
             // Add reuses a summon already at this index and reconfigures it, or creates one,
-            // keeping the snapshot's index.
+            // keeping the snapshot's index. Its limit only counts the same sender's summons of the
+            // same summon ID, so snapshot entries with other IDs are never evicted by this one.
             SAObjectSummon obj = Add(stData.index, stData.sendType, stData.senderIndex, stData.id,
                 stData.GetPos(), stData.GetRot(), stData.charID, stData.skillID, stData.damage, stData.heal, stData.costumeBuffID, stData.createTimestamp);
             // Add does not set hp, so it is restored here; obj is null when the CSV type is not
@@ -131,24 +137,9 @@
     {
         SACSVSummon.S_Data csvData = GSingleton<SACSVManager>.Inst.summon.GetData(id);
 
-        // Enforces maxCount per sender. With maxCount 2 and two existing summons, the first one
-        // found is removed and the break ends the scan. The summon's own index is not counted, so
-        // a sync that refreshes it in place removes nothing.
-        if (0 < csvData.maxCount.value)
-        {
-            // m_listDelete is a shared buffer and is cleared before each scan.
-            m_listDelete.Clear();
-            foreach (KeyValuePair<int, SAObjectSummon> param in m_hashData)
-            {
-                if (param.Value.senderIndex == senderID && param.Key != index)
-                {
-                    m_listDelete.Add(param.Key);
-                    // The break is required, since Remove changes m_hashData and the foreach must
-                    // not continue afterwards.
-                    if (csvData.maxCount.value <= m_listDelete.Count) { Remove(m_listDelete[0]); break; }
-                }
-            }
-        }
+        // Enforces maxCount per sender and summon ID, removing the oldest first. The summon's own
+        // index is not counted, so a sync that refreshes it in place removes nothing.
+        if (0 < csvData.maxCount.value) { EnforceLimit(index, senderID, id, csvData.maxCount.value); }
 
         SAObjectSummon obj = Find(index);
         if (null == obj)
@@ -257,6 +248,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes room for one more summon of the given ID from the given sender, so that at most
+    /// maxCount of them exist once it is registered. Only live summons of the same sender and the
+    /// same summon ID are counted, and the one at index is skipped. The oldest go first: with
+    /// maxCount 2 and three existing summons, the two oldest are removed and one is left.
+    /// </summary>
+    private void EnforceLimit(int index, int senderID, int id, int maxCount)
+    {
+        m_listLimit.Clear();
+        foreach (KeyValuePair<int, SAObjectSummon> param in m_hashData)
+        {
+            if (null == param.Value) { continue; }
+            if (param.Key == index) { continue; }
+            if (param.Value.senderIndex != senderID) { continue; }
+            if (param.Value.csv.id.value != id) { continue; }
+            m_listLimit.Add(param.Value);
+        }
+
+        // Room is needed for the summon being added, so at most maxCount - 1 others may stay.
+        int removeCount = m_listLimit.Count - (maxCount - 1);
+        if (0 < removeCount)
+        {
+            m_listLimit.Sort(CompareAge);
+            // The victims are copied out first: Remove changes m_hashData, and a summon's Destroy
+            // may place another summon and reuse the shared buffer.
+            List<SAObjectSummon> listRemove = m_listLimit.GetRange(0, removeCount);
+            m_listLimit.Clear();
+            for (int i = 0, max = listRemove.Count; i < max; i++) { Remove(listRemove[i]); }
+            return;
+        }
+        m_listLimit.Clear();
+    }
+
+    /// <summary>
+    /// Orders summons oldest first by createTimestamp, then by index. Timestamps are compared by
+    /// the sign of their difference, so the order holds when the timestamp wraps past int.MaxValue.
+    /// </summary>
+    private static int CompareAge(SAObjectSummon a, SAObjectSummon b)
+    {
+        int diff = unchecked(a.createTimestamp - b.createTimestamp);
+        if (0 != diff) { return diff < 0 ? -1 : 1; }
+        if (a.index == b.index) { return 0; }
+        return a.index < b.index ? -1 : 1;
+    }
+
     public int GetPlayerIndex(int summonIndex)
     {
         int index = 0;
@@ -264,4 +300,19 @@
         if (m_hashPlayerIndex.TryGetValue(summonIndex, out index)) { return index; }
         return 0;
     }
+
+    /// <summary>
+    /// Counts the live summons of one summon ID that belong to one sender, the same set that the
+    /// CSV maxCount limits.
+    /// </summary>
+    public int GetCount(int senderID, int id)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, SAObjectSummon> param in m_hashData)
+        {
+            if (null == param.Value) { continue; }
+            if (param.Value.senderIndex == senderID && param.Value.csv.id.value == id) { count++; }
+        }
+        return count;
+    }
 }
